The bill import layout named "Weather" describes itself as "Imports weather files", yet it reads bill rows. Anyone choosing a layout by its description is steered to the wrong one, or overlooks the one they need. The description should say that it takes bills and what such a file must look like. The layout's name must stay as it is, because other things may refer to it.

The constructor sets Name to "Weather" and Description to "Imports weather files". The class derives from BillImportDefinition, its own summary calls the input bill rows with "MT1" in the first column, and the comment above the two assignments admits that every mapped field is bill data. So the mismatch is known in the source, but the only place that says so is a comment that no user of the import reads. The value handed out at run time is simply wrong.

The false text is Description, so that is what I correct. Name is wrong in the same way, and renaming it to something about bills is tempting, but the comment says Name identifies the layout. A saved selection or a lookup by name would probably stop matching if it changed, and so would any code that uses the class name. Leaving both alone and putting the truth in Description gives the user the right information without that risk. Removing the word "weather" alone would also be thin. "Imports bill files" is true, but it does not help someone tell this layout from another bill layout, so the text also names the things a person can check by opening the file: commas, MT1 at the start of each row, no header line, and a fixed column order.

For a concrete case, take someone holding a file of temperature readings. Today they read "Imports weather files" and have every reason to pick this layout, although the rows would be treated as bills. With the new text they read "Imports utility bill files: comma-separated rows that each start with MT1, with no header line and the columns in a fixed order" and can see at once that their file does not fit. Someone holding an MT1 bill file has the opposite trouble today, since nothing in the description points them here, and the new text does. The header remark matters as well: FirstDataRow is 0, so a header line would be read as a bill, and only the source says so at present.

The class comment needs to keep pace. I bring its summary into line with the new description and add remarks explaining why the class name and Name still say weather, so that nobody later "repairs" Description back to match them. The comment beside Name and Description is rewritten too, because it describes a contradiction in the description that no longer exists. How rows are read does not change, as FirstDataRow keeps its value and only a text property gets a new one.

Two things still have to be checked outside this class: whether anything compares Description with its old wording, which I think unlikely, and whether the longer sentence fits wherever descriptions are displayed. A test should pin down that a new WeatherImportDefinition still has the Name "Weather", that its Description mentions bills and MT1, and that the word "weather" no longer appears in that Description.

@@ -12,10 +12,17 @@
 namespace Sytebex.ImportExport.Bills.Import.Mt1
 {
     /// <summary>
-    /// Import layout for comma-separated bill rows whose first column holds the fixed text "MT1".
-    /// Columns are matched by position, so every row must keep the exact column order declared
-    /// below.
+    /// Import layout for utility bills. Each row holds one bill as comma-separated values, with the
+    /// fixed text "MT1" in the first column, and the file has no header line. Columns are matched
+    /// by position, so every row must keep the exact column order declared below.
     /// </summary>
+    /// <remarks>
+    /// Despite the class name and the "Weather" value of Name, this layout reads no weather data.
+    /// Both are kept because other code or saved selections may refer to them. Description is the
+    /// text that tells a user what the layout accepts, so it has to match the settings made in the
+    /// constructor: when the delimiter, the header handling or the text in the first column
+    /// changes, Description has to change as well.
+    /// </remarks>
     class WeatherImportDefinition : BillImportDefinition
     {
         /// <summary>
@@ -28,10 +35,14 @@
         /// </summary>
         public WeatherImportDefinition()
         {
-            // Name identifies this layout; the Description text speaks of weather files, but every
-            // mapped field is bill data.
+            // Name identifies this layout and stays "Weather", so that anything that looks the
+            // layout up by name still finds it. It says nothing about the content of the file.
             Name = "Weather";
-            Description = "Imports weather files";
+            // Every mapped field is bill data, so Description speaks of bills. It also states what
+            // can be checked by opening a file: the delimiter, the text each row starts with, the
+            // absence of a header line and the fixed column order.
+            Description = "Imports utility bill files: comma-separated rows that each start with MT1, "
+                + "with no header line and the columns in a fixed order";
             // Row zero is treated as data, so the file is expected to have no header line; a
             // header row would be read as a bill.
             FirstDataRow = 0;
